A currency in a currency list is only available as its raw text. The terminal sends ISO 4217 numeric codes such as 826 or 578. Code that wants to compare, look up or build currencies by number has to parse and format that text itself, and each caller handles padding and stray whitespace its own way. Building a currency also takes three statements. Callers should be able to read the code as a number, set it from a number in the three-digit form the terminal uses, and create a filled-in currency in one step. The text sent and received stays unchanged.

Today the class keeps the currency as a plain string in `m_currency`. `Read` fills it from the element text with `ReadString(GalteDexEnums.Values.ContainerValue)`. `Insert` writes it back, or an empty string when it is null. The header sample shows what the terminal sends: element texts such as 826, 578, 752 and 330, which are ISO 4217 numeric codes. The class offers nothing beyond the raw `Currency` string, so anything that wants the number has to parse it.

There is a second pattern in the program. The simulator driver builds a currency with the default constructor, sets `CurrencyType` to `Local`, and then assigns `Currency` from a name lookup. So the string can hold a numeric code or an alphabetic one, depending on where the object came from. A numeric accessor must accept that and not throw when the text is not a number.

I want three things. First, a numeric view of the code that reads 826 from "826". Second, a setter that writes a number in the canonical three-digit form, so 36 becomes "036" rather than "36". Third, constructors that take the code and the type together. None of this touches what goes over the wire. `Insert` and `Read` stay exactly as they are, and the numeric view is computed from `m_currency` every time rather than stored. That means no second field can drift out of step with the string when someone assigns `Currency` directly.

Storing a parsed integer next to the string is an option, but then I would have to keep both in sync in the `Currency` setter, in `Read`'s success and failure paths, and in every constructor. Deriving the number on demand avoids all of that and costs only a short parse. For the same reason I do not change `Read` to normalise or trim the received text. What came from the terminal stays in `Currency` untouched, and only the numeric reading tolerates surrounding whitespace.

The parsing goes into one private static helper. It accepts one to three ASCII digits after trimming, parses them with `NumberStyles.None` and the invariant culture, and rejects a value of 0. The explicit digit loop matters. `int.TryParse` with default styles would accept a sign or culture-specific forms, and I want "+82" or "８２６" in full-width digits to count as not numeric. The length limit rejects "0826", because a four-digit value is not an ISO numeric code even though it parses. `NumberStyles` and `CultureInfo` need `System.Globalization`, and the setter's exception needs `System`. The file has no using directives yet, so both go in front of the namespace.

The getter returns 0 whenever the helper fails. That covers null, which `Currency` holds after the default constructor, and the empty string, which `Read` stores on failure. It also covers alphabetic codes like "GBP" and anything out of range. No valid ISO numeric code is 0, so 0 is a safe "no numeric code" value.

The setter throws `ArgumentOutOfRangeException` for values below 1 or above 999, since neither fits a three-digit code. It formats with "D3" in the invariant culture, so 826 is stored as "826" and 36 as "036". Getter and setter therefore round-trip: setting 36 and reading back gives 36, and `Currency` shows "036".

Both new constructors chain to the default constructor with `: this()`. They then pick up its value-tag choice unchanged: `Currency`, or `CurrencyItem` when `EFTFeatures.ProtocolLevel` is 2 or higher. Repeating that branch would risk it drifting later. The string constructor assigns the code and type as given, including null, so it behaves exactly like the three-statement pattern the driver uses today. The integer constructor goes through the property setter, so it validates and pads the same way and throws for 0 or 1000.

Some examples. A message carrying `<Currency CurrencyType="0" TerminalCurrency="1">826</Currency>` is read as today, with `Currency` equal to "826". With the new lines, `NumericCode` also gives 826. A text of " 752 " keeps its spaces in `Currency`, and `NumericCode` gives 752. A driver-built currency holding an alphabetic name gives 0. Constructing with 36 and `Local` gives a currency whose `Insert` writes "036" as the element text, with the `Local` type attribute and the same tag the default constructor would choose.

Callers that exist today see no difference. The default constructor, the reading constructor, both property accessors, `Insert` and `Read` keep their current behaviour. The list class still constructs with either tag through the internal reading constructor, and the brand's `Currencies` list returns the same objects. The new members add surface without altering anything already there. I also check the comments: the remark in `Read` that the code is the element text is still true, and the one in `Insert` about null being sent as an empty value is untouched and still accurate.

Tests should cover several cases. "826" gives 826, " 330 " gives 330, and "36" gives 36. Null, "", "GBP", "000", "0826", "-82" and "+82" all give 0. Setting 36 stores "036", and setting 0 or 1000 throws. The numeric constructor should produce the same value tag as the default constructor at protocol levels below 2 and at 2 or above. Finally, `Insert` followed by `Read` of a currency built from a number should give back the padded text and the same type.

@@ -7,6 +7,9 @@
 14:26:28.073: RcvECR: </CurrencyList>
 */
 
+
+using System;
+using System.Globalization;
 
 namespace TorteTia
 {
@@ -18,9 +21,34 @@
         /// </summary>
         GalteDexEnums.CurrencyType m_currencyType;
 
+        /// <summary>
+        /// The currency code as sent or received, either an ISO 4217 numeric code such as 826
+        /// or an alphabetic code.
+        /// </summary>
         public string Currency { get { return this.m_currency; } set { this.m_currency = value; } }
 
         public GalteDexEnums.CurrencyType CurrencyType { get { return this.m_currencyType; } set { this.m_currencyType = value; } }
+
+        /// <summary>
+        /// The ISO 4217 numeric code held in Currency, or 0 when Currency is empty or not numeric.
+        /// Setting it stores the code as three digits, so 36 is stored as "036".
+        /// </summary>
+        public int NumericCode
+        {
+            get
+            {
+                int code;
+                return TryParseNumericCode(this.m_currency, out code) ? code : 0;
+            }
+            set
+            {
+                if (value < 1 || value > 999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "An ISO 4217 numeric currency code lies between 1 and 999.");
+                }
+                this.m_currency = value.ToString("D3", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>Reading constructor</summary> 
         internal GalteDexCurrency(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
@@ -41,6 +69,26 @@
             {
                 this.m_valueTag = GalteDexEnums.Values.CurrencyItem;
             }
+        }
+
+        /// <summary>
+        /// Construct a GalteDexCurrency for the given currency code and currency type
+        /// </summary>
+        public GalteDexCurrency(string currency, GalteDexEnums.CurrencyType currencyType)
+            : this()
+        {
+            this.m_currency = currency;
+            this.m_currencyType = currencyType;
+        }
+
+        /// <summary>
+        /// Construct a GalteDexCurrency for an ISO 4217 numeric code and currency type
+        /// </summary>
+        public GalteDexCurrency(int numericCode, GalteDexEnums.CurrencyType currencyType)
+            : this()
+        {
+            this.NumericCode = numericCode;
+            this.m_currencyType = currencyType;
         }
 
         internal override void Insert(GalteDexEnums.Values valueTag, GalteDexMessage createMessage)
@@ -94,6 +142,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses an ISO 4217 numeric currency code: one to three ASCII digits, surrounding
+        /// whitespace allowed, with a value between 1 and 999.
+        /// </summary>
+        private static bool TryParseNumericCode(string currency, out int code)
+        {
+            code = 0;
+            if (currency == null)
+            {
+                return false;
+            }
+            string trimmed = currency.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 3)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            code = int.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture);
+            return code >= 1;
+        }
     }
 
 }
